The setup of the battle's context is one long run of bindings. Game state, game-over signals, presentation, card play and the local services follow each other with little to separate them, and only the end of a line tells whether something is also available to the app's context. Card-play bindings are split around the presentation ones. Reorganise the setup so that each concern can be found and extended on its own, and so that state shared with the app stands out. Everything bound today must stay bound in the same way, for the battle and the app alike.

The body of mapBindings does five jobs in a row. It creates the game's state, binds the two game-over signals and their commands, binds the presentation, binds what card play needs, and finally registers the local services. The class comment describes these as distinct parts, but the method marks them only with blank lines and one comment. Anyone adding a binding has to read the run and guess which stretch it belongs to.

The one comment in the middle shows the strain. It covers the presentation of records, the cards' playability and release, and the inspection of cards in one sentence, because the bindings below it mix those subjects. PlayValidator, which by its name belongs with playability, sits above that comment, next to HeroViewFromGuidFactory. So presentation starts, is interrupted by a card-play binding, continues with TweenFactory and the record processors, and then turns into card play for good.

The second awkwardness is sharing. GameModel, EntityModel, MtRandom, InstanceManager and PlayerEntityFinder each repeat the same ToValue and CrossContext chain. The class comment says why it matters: the PvP classes of the app's context read the state. Yet the only sign of it is the last call on each line, and leaving it off a new state binding still compiles. The mistake would show up only later, when the app's context asks for the type.

I want mapBindings to read as a short list of the parts, with each part in its own private method: BindGameState, BindGameOver, BindPresentation, BindCardPlay and BindLocalServices. The names follow BindLocal, which the class already has. A summary on each method says what belongs there, and where sharing is involved, why. The class comment gains a sentence that points to this layout, so a reader knows where to start.

For the shared state I add a small generic BindShared that takes the value and performs the same chain, Bind, ToValue, CrossContext, in the same order. The five state bindings go through it. I leave it without a type constraint, because the present calls put none on these types and I have no reason to introduce one. The signals do not use it: they are bound with ToSingleton, not with a ready value, so they keep their own lines inside BindGameOver.

There is one trap in a generic helper like this. The binding key is the type argument, so it has to be written out where the value's type differs. Today Bind<InstanceManager>() receives a new InstanceManagerImpl, and a request for InstanceManager gets that object. With BindShared<InstanceManager>(new InstanceManagerImpl()) the key is still InstanceManager. If I let the compiler infer it, the key would become InstanceManagerImpl and a request for InstanceManager would no longer find this binding. I therefore write the argument on all five calls, and the summary of the helper says that T is the type asked for.

The other value to protect is the link between the two models. At present one EntityModel is created, handed to the GameModel through its initializer and also bound by itself, so the EntityModel property of the bound GameModel and the bound EntityModel are the same object. BindGameState keeps the local variable entities and uses it in both places, so the identity holds exactly as before. Creating the model inline in two calls would look tidier and would silently break that.

I consider a separate class per part, but that would spread one context over several files and each class would need the binders passed in. I also consider only adding more comments to the long method. That leaves the split card-play group and the repeated chain as they are, and comments are what has already drifted from the grouping here. Private methods in the same class give names to the parts without new types, and nothing outside has to know about them.

Order deserves care. The five parts run in the order the present groups have, and within a part the bindings keep their sequence. The single move is PlayValidator, which goes from before TweenFactory to the head of the card-play group. It is a plain ToSingleton binding, and such a binding is probably only constructed when something asks for it, so registering it a few lines later should make no difference. No binding that passes it on the way uses it at registration time: the only one that evaluates anything is TweenFactory, whose GetInstance call takes no arguments.

The game-over part keeps both injection bindings ahead of both command bindings. It is tempting to fold won and lost into one generic step, but that would interleave signal and command registration, and the gain for two signals is small. The local services stay on BindLocal and in their present sequence. They are shared too, but by name and with their own rule for injection, which the comment on BindLocal already describes, so merging them into BindShared would blur a real difference.

Callers see nothing new. GameRoot builds the context with new BaseContext(this), and the automation code looks the context up by its type; the constructor, the class and the overridden methods keep their signatures. All the added members are private. The comment in the middle goes away, since its content is now divided between the summaries of BindPresentation and BindCardPlay, and keeping it would describe a grouping that no longer exists.

A test should start the context and check the things that could slip. The bound GameModel's EntityModel should be the same object as the bound EntityModel. InstanceManager should resolve to an InstanceManagerImpl, from the app's context as well as from the battle's. PlayValidator should still resolve, and twice to the same object. Dispatching GameWonSignal and GameLostSignal should each still run DispatchShowGameOverScreenSignalCommand. Finally, each local service should still be found under PvpContextKey.LOCAL, which catches a part left out of the list in mapBindings.

@@ -22,6 +22,7 @@
 	/// or replay moves on the local services (named PvpContextKey.LOCAL), and the app's game
 	/// tracking listens to the game-over signals, so those are bound cross-context; a new game's
 	/// context binds them anew. The game's end asks the app for the won or lost screen.
+	/// mapBindings lists these parts; each is bound by a method of its own.
 	/// </summary>
 	public class BaseContext : MVCSContext
 	{
@@ -41,31 +42,64 @@
 
 		protected override void mapBindings()
 		{
+			BindGameState();
+			BindGameOver();
+			BindPresentation();
+			BindCardPlay();
+			BindLocalServices();
+		}
+
+		/// <summary>
+		/// The state of this game, shared with the app's PvP classes. The game model and the
+		/// EntityModel binding hold the same entities.
+		/// </summary>
+		private void BindGameState()
+		{
 			var entities = new EntityModel();
-			injectionBinder.Bind<GameModel>().ToValue(new GameModel { EntityModel = entities }).CrossContext();
-			injectionBinder.Bind<EntityModel>().ToValue(entities).CrossContext();
-			injectionBinder.Bind<MtRandom>().ToValue(new MtRandom()).CrossContext();
-			injectionBinder.Bind<InstanceManager>().ToValue(new InstanceManagerImpl()).CrossContext();
-			injectionBinder.Bind<PlayerEntityFinder>().ToValue(new PlayerEntityFinder()).CrossContext();
+			BindShared<GameModel>(new GameModel { EntityModel = entities });
+			BindShared<EntityModel>(entities);
+			BindShared<MtRandom>(new MtRandom());
+			BindShared<InstanceManager>(new InstanceManagerImpl());
+			BindShared<PlayerEntityFinder>(new PlayerEntityFinder());
+		}
 
+		/// <summary>
+		/// The game's end. The signals are cross-context because the app's game tracking listens
+		/// to them; in this context each one asks for the game-over screen.
+		/// </summary>
+		private void BindGameOver()
+		{
 			injectionBinder.Bind<GameWonSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<GameLostSignal>().ToSingleton().CrossContext();
 			commandBinder.Bind<GameWonSignal>().To<DispatchShowGameOverScreenSignalCommand>();
 			commandBinder.Bind<GameLostSignal>().To<DispatchShowGameOverScreenSignalCommand>();
+		}
+
+		/// <summary>
+		/// What shows the game: the animation queue, the views, the hero intros and the
+		/// processors of the game's records. Only this context uses it.
+		/// </summary>
+		private void BindPresentation()
+		{
 			injectionBinder.Bind<EffectAnimationQueue>().ToSingleton();
 			injectionBinder.Bind<EffectAnimationFactory>().ToSingleton();
 			injectionBinder.Bind<EntityViewMapper>().ToSingleton();
 			injectionBinder.Bind<MakeIntros>().To<HeroIntroMaker>().ToSingleton();
 			injectionBinder.Bind<HeroViewFromGuidFactory>().ToSingleton();
-			injectionBinder.Bind<PlayValidator>().ToSingleton();
-
-			// The presentation of the game's records, the cards' playability and release, and
-			// the inspection of the cards on the board.
 			injectionBinder.Bind<TweenFactory>().ToValue(TweenFactory.GetInstance());
 			injectionBinder.Bind<NonEntityViewMapper>().ToSingleton();
 			injectionBinder.Bind<AnimationEventActionFactory>().ToSingleton();
 			injectionBinder.Bind<CardMoveRecordProcessor>().ToSingleton();
 			injectionBinder.Bind<CardResetRecordProcessor>().ToSingleton();
+		}
+
+		/// <summary>
+		/// What the player does with cards: their playability, their release from the hand and
+		/// the inspection of the cards on the board.
+		/// </summary>
+		private void BindCardPlay()
+		{
+			injectionBinder.Bind<PlayValidator>().ToSingleton();
 			injectionBinder.Bind<GameInputStateHolder>().ToSingleton();
 			injectionBinder.Bind<PlayCache>().ToSingleton();
 			injectionBinder.Bind<CardPlayabilitySetter>().ToSingleton();
@@ -74,7 +108,14 @@
 			injectionBinder.Bind<PlayableLocationEntityFinder>().ToSingleton();
 			injectionBinder.Bind<LocationSorter>().ToSingleton();
 			injectionBinder.Bind<CardInspectionUtilities>().ToSingleton();
+		}
 
+		/// <summary>
+		/// The services that apply each move to this client's game. The app's PvP classes wrap
+		/// or replay moves on them.
+		/// </summary>
+		private void BindLocalServices()
+		{
 			BindLocal<StartGameService>(new LocalStartGameService());
 			BindLocal<PlayCardService>(new LocalPlayCardService());
 			BindLocal<EndTurnService>(new LocalEndTurnService());
@@ -85,6 +126,15 @@
 			BindLocal<PlaySuperblockCardService>(new LocalPlaySuperblockCardService());
 			BindLocal<EndSuperblockService>(new LocalEndSuperblockService());
 			BindLocal<ForceEndTurnService>(new LocalForceEndTurnService());
+		}
+
+		/// <summary>
+		/// Binds a value that the app's context reads as well as this one. T is the type it is
+		/// asked for by, which need not be the value's own.
+		/// </summary>
+		private void BindShared<T>(T value)
+		{
+			injectionBinder.Bind<T>().ToValue(value).CrossContext();
 		}
 
 		/// <summary>
